Whether a DTM state allows going offline can only be learned from the go-offline action's own availability, which judges a single node. Other code, such as a device list, should be able to ask the same question for any DTM state, so the rule is not copied and left to drift. The action's own availability must stay as it is.

The availability check reads node.ListItem.DTMState into a local and returns true only when that value is not DTM_BUSY and is at least AUTODETECT_RUNNING in enum order. That is a complete rule about a DTM state, yet it sits inside a property that first has to find a node, presumably the active one. Code that holds the state of some other device has no way to reach it and would have to repeat both comparisons.

I want the rule to be a public static method, CanGoOffline, that takes a DTMStateEnum, with the property calling it. Static fits because the answer depends on nothing but the argument. The program obtains this action through the service locator, and resolving a whole action just to compare two enum values would be wasteful. Accepting a node instead would tie callers to a node they may not have, and would bring in the question of a missing list item. A state is the smallest input that works.

The answer covers the state alone. The constructor sets Operation to UserAccountOperationEnum.Offline for security, and neither that nor the operation context takes part in the new method. A caller could mistake a true result for permission to execute, so the doc comment has to say what is left out.

For a node in AUTODETECT_RUNNING the property gives true today, and it still does through CanGoOffline. For DTM_BUSY it gives false both before and after, wherever that member sits in the enum, because the busy comparison stays explicit. What is new is that other code can pass either value directly and get the same true or false. A test should pin down those two states plus one that orders below AUTODETECT_RUNNING, which must give false, and check that the action's availability agrees with the method for a node in each state.

@@ -25,6 +25,17 @@
             Operation = UserAccountOperationEnum.Offline;
         }
 
+        /// <summary>
+        /// Tells whether a DTM in the given state can be taken offline: it must not be busy and
+        /// must be at least AUTODETECT_RUNNING in enum order. Only the state is judged; the
+        /// operation context and the user's rights are not checked here.
+        /// </summary>
+        public static bool CanGoOffline(DTMStateEnum dtmState)
+        {
+            return dtmState != DTMStateEnum.DTM_BUSY
+                && dtmState >= DTMStateEnum.AUTODETECT_RUNNING;
+        }
+
         #region Overrides
 
         protected override bool IsExecutable
@@ -44,10 +55,7 @@
                     return false;
                 }
 
-                DTMStateEnum dtmState = node.ListItem.DTMState;
-
-                return dtmState != DTMStateEnum.DTM_BUSY 
-                    && dtmState >= DTMStateEnum.AUTODETECT_RUNNING;
+                return CanGoOffline(node.ListItem.DTMState);
             }
         }
 
